Band panels slide the same way whichever direction the player is navigating: they always enter from the right and leave to the left. Going back therefore looks like going forward again, even though the panel is told about back navigation when it is opened or closed. Going back should mirror the motion, so that a closed panel leaves to the right and the one returned to enters from the left, including on its first opening. A panel reversed mid-slide should also turn around where it is instead of jumping. Panels shown or hidden directly should keep today's directions.

The slide directions are fixed today. Show places the panel at the offscreen position for MoveDirection.Right and moves it to Vector2.zero, and Hide moves it from Vector2.zero to the offscreen position for MoveDirection.Left. Nothing in either method asks how the player got there. Opening a panel and returning to it look identical, so the motion says "forward" even when the player has pressed back.

The information is already at hand. InstantiateAndShow receives pushed and hands it on to SetModalStateForPanel, but the calls to Show that follow pass only immediate and param. InternalHide is plainer still: it takes popped and then calls Hide(immediate) without looking at it. The need is to carry those two values as far as the code that picks the edge.

I take pushed to be true when a panel is reopened by the back button, and popped to be true when the back button closes it. That is the reading the names and their handling suggest, but it is worth confirming at the navigation code that supplies them. If either flag means the opposite, the mirrored motion is the wrong way round for that half, and the remedy is one inverted value.

The obvious route would be another parameter on Show and Hide. I decide against it because both are virtual and panels build on them: BrawlPanel calls base.Show( immediate, param ), while DeckManager and AchievementBandPanel call base.Hide(immediate). A new parameter would either break those overrides or introduce an overload that bypasses them. A private field, bBackNavigation, lets the same virtual calls run with the same arguments, and the base methods read it when they choose an edge.

A field like that is only safe if it cannot outlive the call it describes. ShowForNavigation sets it, calls Show and then clears it, and InternalHide does the same around Hide. This matters because Show returns at once when the panel is already shown; if Show itself were responsible for clearing the value, an ignored call could leave it set for some later, unrelated one. With the callers clearing it, a direct Show(false), which ArenaPanel makes, finds false and still enters from the right.

The first opening needs separate care. When bCallShowOnStart is still set, InstantiateAndShow does not show the panel itself; Start does it later with startParam. So in the deferred cases I store pushed in the field and leave it there, and Start clears it next to startParam once it has either shown or hidden the panel. There are two such cases, a freshly created panel and an existing one that has not started yet, and both have to record the direction, or a first return by the back button would still come in from the right.

For concrete values, take a root canvas 1920 wide, with offscreen positions of (1920, 0) on the right and (-1920, 0) on the left. Reopening a hidden panel with pushed true and immediate false starts it at (1920, 0) today. Under the new code GetEnterEdge(true) gives MoveDirection.Left, so it starts at (-1920, 0) and travels to (0, 0). With pushed false it starts at (1920, 0) both before and after.

Closing is the mirror image. A resting panel closed with popped true goes from (0, 0) to (-1920, 0) today, and will go from (0, 0) to (1920, 0). With popped false it still goes to (-1920, 0). Together the two halves make the outgoing and incoming panels travel the same way in a back transition, as they already do in a forward one.

Mirroring makes a second flaw more noticeable. Hide always passes Vector2.zero as its starting point, even if the panel is still on its way in. If the player presses back when the panel has reached (960, 0), it is thrown to (0, 0) first and then slides away. Now that the exit is towards the right, the natural result is for it to turn around at (960, 0) and carry on to (1920, 0), and that is what the new code does.

The same applies to a show that interrupts a hide. A panel caught at (-700, 0) while leaving is moved to the right edge today before it comes back in. With the new code it returns from (-700, 0). In this case the current position wins over the navigation direction, because any edge would mean a visible jump. The slide keeps the full MoveTime for the shorter distance; scaling the time would also change how the slide lines up with the fade, and I see no need to open that question here.

To know whether a slide is under way I keep bSliding, which SlideTo sets and OnMoveEnd clears. An immediate placement also clears it, as does an immediate Hide on a panel that is already hidden, since OnFadeEnd can finish a hide before the move has reported its end. GetInterruptedPosition additionally requires isActiveAndEnabled, so a panel that was switched off halfway through a slide makes a normal entrance the next time instead of resuming from a stale point.

Order matters inside Show. The interrupted position has to be read before base.Show, because that call probably activates the object and would hide the fact that it was inactive. The offscreen edge, on the other hand, is still computed after base.Show as it is today, since it depends on finding a parent canvas and that lookup may fail on an inactive object. Using a nullable position with a fallback keeps both requirements in one expression.

Both methods also have two separate branches that merely set AnchoredPosition to Vector2.zero, one for immediate and one for EnableOffscreenMove being false. I fold them into a single PlaceAtRest, which gives the same position and clears the sliding state in one spot. The transition sound still plays once per accepted show or hide, and base.Hide still follows the start of the slide in Hide.

Tests should pin the four combinations of showing and hiding with the back flag on and off, checking the start and end positions, and should repeat the show case for a panel whose Start has not run. They should also check that a direct Show after a back navigation enters from the right, that a reopening request on an already shown panel leaves no direction behind, and that reversing partway starts from the current position. Finally, a slide ended early by the fade should be followed by a full entrance from the edge.

@@ -30,6 +30,16 @@
 	/// Until Start runs, showing is deferred; Hide while this is set just deactivates the object.
 	/// </summary>
 	private bool bCallShowOnStart = true;
+	/// <summary>
+	/// True while the show or hide being carried out comes from the back button. It is set only
+	/// for the duration of that call, or until Start when the show is deferred. Direct calls to
+	/// Show and Hide count as forward navigation.
+	/// </summary>
+	private bool bBackNavigation;
+	/// <summary>
+	/// True from the start of a slide until it ends or is cut short by an immediate show or hide.
+	/// </summary>
+	private bool bSliding;
 
 	private Vector2 getOffscreenPosition(MoveDirection direction) {
 		if ( XDebug.Verify(GetComponent<RectTransform>() != null) ) {
@@ -51,6 +61,53 @@
 		return Vector2.zero;
 	}
 	
+	/// <summary>
+	/// Edge the panel enters from: the right when going forward, the left when coming back to it.
+	/// </summary>
+	private static MoveDirection GetEnterEdge(bool back) {
+		return back ? MoveDirection.Left : MoveDirection.Right;
+	}
+
+	/// <summary>
+	/// Edge the panel leaves to: the left when going forward, the right when backing out of it.
+	/// </summary>
+	private static MoveDirection GetExitEdge(bool back) {
+		return back ? MoveDirection.Right : MoveDirection.Left;
+	}
+
+	/// <summary>
+	/// Where the panel is right now if a slide is still running, or null if there is nothing to
+	/// continue from. A panel deactivated in the middle of a slide does not resume it.
+	/// </summary>
+	private Vector2? GetInterruptedPosition() {
+		if ( bSliding && isActiveAndEnabled ) return AnchoredPosition;
+		return null;
+	}
+
+	private void SlideTo(Vector2 target, Vector2 from) {
+		AnchoredPosition = from;
+		bSliding = true;
+		MoveTo(target, from, MoveTime);
+	}
+
+	/// <summary>
+	/// Puts the panel at its resting position without a slide.
+	/// </summary>
+	private void PlaceAtRest() {
+		bSliding = false;
+		AnchoredPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Shows the panel with the slide that matches how we navigated to it.
+	/// The direction is cleared here rather than in Show, because Show ignores repeated calls.
+	/// </summary>
+	private void ShowForNavigation(bool immediate, object param, bool pushed) {
+		bBackNavigation = pushed;
+		Show(immediate, param);
+		bBackNavigation = false;
+	}
+
 	protected override void Awake() {
 		// We don't want to do this in panels with buttons, but for population objects that need to animate out, that should be okay.
 		DisableInteractableDuringFade = false;
@@ -68,6 +125,7 @@
 				Hide(true);
 			}
 			startParam = null;
+			bBackNavigation = false;
 		}
 	}
 
@@ -83,27 +141,27 @@
 		// Repeated Show calls are ignored, so the sound and slide play only once.
 		if ( bBandPanelShow ) return;
 		
+		// Read before base.Show, while the panel is still as the last hide left it.
+		var interruptedAt = GetInterruptedPosition();
 		bBandPanelShow = true;
 		base.Show(immediate);
 		// This sound can happen for inner panels, which may even hide children panels afterwards.
         var sound = GlobalSingleton<AudioData>.Instance.UiPanelTransition;
         sound?.Play2D();
 
-		if ( !immediate ) {
-			if ( EnableOffscreenMove ) {
-				// The panel always enters from the right; it leaves to the left in Hide.
-				AnchoredPosition = getOffscreenPosition(MoveDirection.Right);
-				MoveTo(Vector2.zero, AnchoredPosition, MoveTime);
-			} else {
-				AnchoredPosition = Vector2.zero;
-			}
+		if ( !immediate && EnableOffscreenMove ) {
+			// A hide that is still sliding is turned around where it is; otherwise the panel
+			// enters from the edge that matches the navigation direction.
+			SlideTo(Vector2.zero, interruptedAt ?? getOffscreenPosition(GetEnterEdge(bBackNavigation)));
 		} else {
-			AnchoredPosition = Vector2.zero;
+			PlaceAtRest();
 		}
 	}
 
 	public override void Hide(bool immediate = false) {
 		if ( !bBandPanelShow ) {
+			// The fade can finish a hide before its slide has ended.
+			if (immediate) bSliding = false;
 			if (bCallShowOnStart) {
 				gameObject.SetActive(false);
 				return;
@@ -120,15 +178,12 @@
         var sound = GlobalSingleton<AudioData>.Instance.UiPanelTransition;
         sound?.Play2D();
 
-        if ( !immediate ) {
-			if (EnableOffscreenMove) {
-				// Hide at the end of the slide is completed by OnMoveEnd.
-				MoveTo(getOffscreenPosition(MoveDirection.Left), Vector2.zero, MoveTime);
-			} else {
-				AnchoredPosition = Vector2.zero;
-			}
+		if ( !immediate && EnableOffscreenMove ) {
+			// Hide at the end of the slide is completed by OnMoveEnd. A show that is still sliding
+			// is turned around where it is, without jumping to the resting position first.
+			SlideTo(getOffscreenPosition(GetExitEdge(bBackNavigation)), GetInterruptedPosition() ?? Vector2.zero);
 		} else {
-			AnchoredPosition = Vector2.zero;
+			PlaceAtRest();
 		}
 		// base.Hide is called before the slide finishes; the final immediate Hide comes from
 		// OnMoveEnd or OnFadeEnd.
@@ -160,15 +215,19 @@
 					// not take space in a layout until they need to be visible and the
 					// code calling Show handles activating the GO
 					if (instance.bCallShowOnStart)
+					{
+						// Start performs the show, so leave the direction for it to pick up.
+						instance.bBackNavigation = pushed;
 						instance.gameObject.SetActive(true);
+					}
 					else
-						instance.Show(immediate, param);
+						instance.ShowForNavigation(immediate, param, pushed);
 				}
 			}
 			else
 			{
 				ClientController.SetModalStateForPanel(panel, ModalState.MainMenuLoadInPanel, instance, pushed);
-				instance.Show(immediate, param);
+				instance.ShowForNavigation(immediate, param, pushed);
 			}
 			return true;
 		}
@@ -192,9 +251,11 @@
 
 		ClientController.SetModalStateForPanel(panel, ModalState.MainMenuLoadInPanel, instance, pushed);
 
-        // If Start has not run yet, Start performs the show using startParam.
-        if (!instance.bCallShowOnStart)
-			instance.Show(immediate, param);
+        // If Start has not run yet, Start performs the show using startParam and bBackNavigation.
+        if (instance.bCallShowOnStart)
+			instance.bBackNavigation = pushed;
+		else
+			instance.ShowForNavigation(immediate, param, pushed);
 		
 		return true;
 	}
@@ -221,11 +282,15 @@
 	
     private void InternalHide(bool popped, bool immediate = false)
 	{
+		// popped means the back button is closing this panel, so it leaves to the right.
+		bBackNavigation = popped;
 		Hide(immediate);
+		bBackNavigation = false;
 	}
 
 	public override void OnMoveEnd() {
 		base.OnMoveEnd();
+		bSliding = false;
 		if ( !bBandPanelShow ) {
 			// Once a hide's slide or fade ends, an immediate Hide finishes deactivation; the show
 			// flag is already false, so it only re-hides.
